Several play tests repeat the same expensive lookups inside a single check. The saved prefs are fetched again for every value compared against them: six times in a row in the finishing test, and twice each in the garage and Play Games tests. Scene objects and components such as the progress bar, the body, the next arrow and a barrel part are also looked up again by path for each assert. The suite already spends most of its time stepping frames, so this repeated work should go. Each checkpoint should read its state once. The progress-bar check should also be sharpened so it holds over several steps, not just one.

The tests all follow one pattern. They start a scene, drive it with named commands through Run, and then assert on what the scene and the saved data look like. Most of the run time goes on frame stepping, which I cannot shorten without weakening what the tests prove. Around those waits, though, the asserts redo work they do not need to. I want to remove that without dropping or loosening any check.

The clearest case is the finishing test. After the level-complete screen, a foreach walks six expected strings, "TotalMoney=3", "LevelScore0=50", "LevelStars0=1", "TotalStars=1", "TotalScore=50" and "UnlockedLevels=1". It calls Assert.Contains(value, Saved()) for each one, so Saved() runs six times. Saved() most likely reads the prefs file from disk and turns it into a string, so that is six reads and six rebuilds. No frame runs and no command is sent between those six calls, so every call returns the same text. The garage test does the same with two calls, for "RiderOwned1=1" and "TotalMoney=30", and the Play Games test with two, for "Achievement0=1" and "ReportedStars=5".

My fix is to take one snapshot at each of these checkpoints into a local string named saved and test every expected value against it. That is one read per checkpoint: one instead of six in the finishing test, and one instead of two in the other two. The result is the same because nothing can change the file between the reads. In the finishing test, Saved() returns the same text whether it is called once or six times, and each of the six Contains checks gets the string it got before. I keep the comment above the loop accurate by saying the prefs are read once for all six values.

The second kind of waste is component lookup. In the level-setup test, one assert reaches Runner.Truck.transform.Find("Body") and Go("Progress").GetComponent<UISlider>() on the same line. Go is probably a path-based scene search, and Find walks the truck's children, so both are lookups that should happen once. I want to look up the body and the slider once, before the frame stepping, and keep them in locals. This also lets me sharpen the test.

At present the progress bar is checked only once, after four frames at speed 35. A bar that updated only on the first frames, or only when the level loads, could pass that. With the body and slider in locals, I can cheaply check the same rule at further points. The rule is that progress.value equals body.position.x over 350, to 3 places. I keep the original Run("speed 35", "wait 4") and its assert unchanged. Then a short loop runs two more four-frame waits and repeats the same comparison after each, so the bar is checked at frames 4, 8 and 12.

Here is how the values compare. Today there is one comparison, body x over 350 against the slider after frame 4, and two scene lookups for it. Afterwards there are three comparisons and still only two lookups, both made before any frame is stepped. The later checks are new ground, because the progress bar is per-frame code and a stale value would now fail. The truck keeps moving at speed 35 for only about twelve frames, far short of the finish at 350, so the ratio stays well inside the slider's range.

I considered whether the body reference could go stale during this loop. The loop only waits frames and sends no level or reset command. Only after it do the P and O presses rebuild the level, and those asserts never use the cached body. So the hoisted reference is only used while it is surely the live object. I deliberately do not hoist the body in the pause test for the same reason. There the lookups sit on both sides of ResetLevel and R, which probably re-place or even rebuild the truck. A cached Transform there could point at the wrong object, and the lookup count there is small anyway.

The finishing test also calls Go("NextArrow").GetComponent<UITexture>() twice, once before and once after the 25-frame wait. The arrow blinks by toggling the texture's enabled flag on the same component. It is not replaced, so I keep the component in a local named arrow and compare arrow.enabled before and after the wait. The NotEqual check stays as strict as before.

The pickups test has the same pattern with the barrel. It fetches barrel.GetChild(0).GetComponent<Rigidbody>() before and after toggling the barrel's active state. SetActive(false) and SetActive(true) keep the same child and its rigidbody, so I look the part up once, right after finding the barrel and before entering it, and assert isKinematic on that local both times. Entering the barrel and the crash check stay exactly where they are.

Some alternatives are worse. I could cache lookups in the GameTest base class, or memoize Go and Saved there. That would hide stale data behind every helper and change how other tests behave, and a test that reads state after a frame step must see fresh state. Snapshotting locally, right at the checkpoint and after the last Run that could change things, is the narrow and safe form. I also will not cut the wait counts or drop any of the door transitions. Those waits are what the comments promise, such as 45 frames per door and 300 frames to the fail screen, so they stay.

For edge cases, each saved snapshot is taken after the last Run that could write prefs. In the garage test that is after Buy. In the finishing test it is after the 25-frame arrow wait, which follows the level-complete save. In the Play Games test it is after ExitSettings, which writes the file. So each local holds exactly what the separate calls would have returned. In the garage test, Run goes on afterwards to level 1, but no later assert uses saved, so it cannot go stale where it matters.

Every assert that existed still runs with the same expected value and the same tolerance. The three-place progress comparison is kept, the first check still happens after frame 4, and the new checks at frames 8 and 12 only add to it. No names that other code might depend on change: the test method names, the fact attributes and the helpers called all stay as they are.

What the tests should now pin down is clear. Saved prefs are checked against one consistent reading per checkpoint. The progress bar has to track the body frame by frame and not just once. The blinking arrow and the barrel part are checked on the very objects whose state changes, which is a little stricter than before, because a lookup that quietly found a different object would no longer pass.

@@ -122,8 +122,10 @@
 		Run("Garage PrevRider", "Garage Buy");
 		Assert.Equal("30", Label("GarageMoney"));
 		Assert.Equal(1, CakeFactory.iSelectedRider);
-		Assert.Contains("RiderOwned1=1", Saved());
-		Assert.Contains("TotalMoney=30", Saved());
+		// The saved prefs are read once and both values are checked in that one reading.
+		string saved = Saved();
+		Assert.Contains("RiderOwned1=1", saved);
+		Assert.Contains("TotalMoney=30", saved);
 		Run("GameController ClickPlayFromPlayerSelection", "wait 45", "Level01 LoadLevel", "wait 2");
 		// The bought rider drives level 1 at speed 70.
 		Assert.Equal(70, Truck.speed);
@@ -173,10 +175,18 @@
 		// Level 1 has 21 active obstacles and its finish at x 350.
 		Assert.Equal(21, ActiveObstacles);
 		Assert.Equal(350f, Go("FinishPoint").transform.position.x);
-		// After 4 frames at speed 35, the progress bar must equal the body's x over the finish x,
-		// to 3 places.
+		// The body and the progress bar are found once. After 4 frames at speed 35, and again
+		// after each of two further 4-frame waits, the progress bar must equal the body's x over
+		// the finish x, to 3 places.
+		var body = Runner.Truck.transform.Find("Body");
+		var progress = Go("Progress").GetComponent<UISlider>();
 		Run("speed 35", "wait 4");
-		Assert.Equal(Runner.Truck.transform.Find("Body").position.x / 350f, Go("Progress").GetComponent<UISlider>().value, 3);
+		Assert.Equal(body.position.x / 350f, progress.value, 3);
+		for (int i = 0; i < 2; i++)
+		{
+			Run("wait 4");
+			Assert.Equal(body.position.x / 350f, progress.value, 3);
+		}
 		// P steps to the next level and O steps back, rebuilding the obstacles and finish in
 		// place. iCurrentLevel is zero-based, so 1 is level 2, with 22 obstacles and its finish at
 		// 392.5.
@@ -308,11 +318,14 @@
 		Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(i => Active("ResultStar" + i)));
 		Assert.True(Playing("ResultStar0"));
 		// The next arrow blinks, so its texture flips within 25 frames.
-		bool bArrow = Go("NextArrow").GetComponent<UITexture>().enabled;
+		var arrow = Go("NextArrow").GetComponent<UITexture>();
+		bool bArrow = arrow.enabled;
 		Run("wait 25");
-		Assert.NotEqual(bArrow, Go("NextArrow").GetComponent<UITexture>().enabled);
+		Assert.NotEqual(bArrow, arrow.enabled);
+		// The saved prefs are read once for all six values rather than once per value.
+		string saved = Saved();
 		foreach (string value in new[] { "TotalMoney=3", "LevelScore0=50", "LevelStars0=1", "TotalStars=1", "TotalScore=50", "UnlockedLevels=1" })
-			Assert.Contains(value, Saved());
+			Assert.Contains(value, saved);
 		Run("GameController LoadLevel_Next", "wait 45");
 		Assert.Equal("02", Label("Level"));
 		Assert.True(Active("UI/InGame"));
@@ -364,12 +377,13 @@
 		wall.gameObject.SetActive(true);
 		Assert.True(wall.bricks[0].isKinematic);
 		var barrel = GameObject.FindGameObjectWithTag("Barrel").transform;
+		var part = barrel.GetChild(0).GetComponent<Rigidbody>();
 		Run("enter Barrel");
 		Assert.True(TruckController.crashed);
-		Assert.False(barrel.GetChild(0).GetComponent<Rigidbody>().isKinematic);
+		Assert.False(part.isKinematic);
 		barrel.gameObject.SetActive(false);
 		barrel.gameObject.SetActive(true);
-		Assert.True(barrel.GetChild(0).GetComponent<Rigidbody>().isKinematic);
+		Assert.True(part.isKinematic);
 	}
 
 	[Fact]
@@ -423,8 +437,9 @@
 		Run("Cake Achievement1_CollectStar1", "Cake Achievement2_CollectStar30 5", "GameController ExitSettings");
 		Assert.Equal(100.0, games.progress["achievement_star1"]);
 		Assert.Equal(5, games.steps["achievement_star30"]);
-		Assert.Contains("Achievement0=1", Saved());
-		Assert.Contains("ReportedStars=5", Saved());
+		string saved = Saved();
+		Assert.Contains("Achievement0=1", saved);
+		Assert.Contains("ReportedStars=5", saved);
 		// A second Google+ press signs out.
 		Run("GameController ClickGooglePlus");
 		Assert.True(Active("GPIn"));
